The boss deck-swap attack can only ever target the single slot it is built with. It already carries an unused all-attack flag, but nothing sets it and nothing reads it. Boss patterns that should sweep the whole party and knock every living character out of the deck at once cannot be expressed.

Callers should be able to ask for the attack to hit every living player slot. Each slot should get its own hit effect and its own swap. Existing callers that pass only the enemy and slot numbers must keep today's single-target behaviour exactly.

Today the constructor stores `enemyNo` and `attackNo`, and `m_IsAllAttack` is declared false and never touched again. When MOVE has run for `HIT_EFFECT_START` seconds, `_InitStateHitEffect` maps `m_AttackNo` through `activeCardPosition` to a deck position. It asks `IsDead` about that position and, if the target is alive, calls `_AttackChangeDeck(m_AttackNo)`. That call spawns one slash effect, shifts it by `attackNo * 106`, adds it to `m_HitEffect`, and, if `Player.Instance().IsChangeCharacterEnable()` allows it, resets and swaps out that slot's character. Everything after that point is already written for a list of effects. `_UpdateStateHitEffect` waits until every entry reports `IsStopOwn`, and `_ExitStateHitEffect` and `Destroy` loop over the whole list. So the gap is only at the point where targets are chosen.

I want to bring the dormant flag to life rather than add a second class or a second list of targets. The constructor gains a trailing `bool isAllAttack = false` and stores it in `m_IsAllAttack`. The existing call in `BossCharacter` passes `(m_No, randomPossessionCardPosition)`, so it still compiles, and it gets `false`, which is exactly today's path. I decided against a separate all-attack class: it would copy the whole state machine for a difference that sits in one method.

In `_InitStateHitEffect`, when the flag is set, I walk `activeCardPosition` with `foreach` and keep a running slot counter. For every position that is not dead, I call `_AttackChangeDeck` with that slot number, and then I return. Using `foreach` instead of indexing against a count property lets the loop work whether that collection is an array or a list. The slot counter is what `_AttackChangeDeck` needs both for the 106-unit offset and for indexing `Player.Instance().character`. That indexing probably runs parallel to `activeCardPosition`, as the single-slot code already assumes for `m_AttackNo`, but it still has to be checked for slots beyond the ones normally targeted. When the flag is clear, the original single-slot lines run unchanged.

As an example, suppose three slots are active and slot 1 is dead. Built today as `(enemy, 1)`, the attack finds slot 1 dead, creates no hit effect, and HIT_EFFECT ends the attack on its first update. Built with `isAllAttack` set, it creates two hit effects, at x offsets 0 and 212 from the prefab position for slots 0 and 2. It offers each of those slots a swap, then waits for both effects to stop before passing through MOVE_END. If all three slots are dead, the list stays empty and the attack finishes early, just as a dead single target does.

The attack model's clip still comes from `m_AttackNo`, because `ATTACK_ANIM_NAME` is suffixed per slot and there is no all-party clip. In an all-attack, the caller's slot number therefore only chooses which swing animation plays. I am recording that in the field comment on `m_AttackNo` so nobody assumes it also limits the targets.

One edge case deserves attention. `_AttackChangeDeck` asks `IsChangeCharacterEnable` once per slot, just after spawning that slot's effect. If that check probably turns false after the first swap, for example while a card change is in flight, the later slots get only the slash effect and no swap. I am keeping the per-slot check rather than hoisting it out of the loop, because hoisting it would also change when the single-slot path consults it. Whether the swaps chain correctly under an all-attack is something to confirm on the Player side.

The class header comment currently says the attack works on one slot and plays the effect on "a living target". It needs to mention the all-attack form and say "each living target", or it becomes false. I am also giving `m_IsAllAttack` a short summary, since it now has a meaning.

A test should pin down the following. Default construction behaves exactly as before, for both a living and a dead target. An all-attack over a party with mixed dead and living slots yields one hit effect per living slot, with the expected offsets. An all-attack over a fully dead party reports `IsFinish()` after the first HIT_EFFECT update.

@@ -1,8 +1,9 @@
 /*
- * Plays a boss attack on one slot that deals no damage and can instead swap that slot's character
- * out of the deck, using the same state-machine pattern as BossCharacterAttack but without a start
+ * Plays a boss attack on one slot, or on every player slot when built as an all-attack, that deals
+ * no damage and can instead swap the hit slots' characters out of the deck, using the same
+ * state-machine pattern as BossCharacterAttack but without a start
  * effect. The constructor enters MOVE at once, loading the boss card's attack model and clip.
- * After HIT_EFFECT_START seconds of m_Time, HIT_EFFECT plays the slash effect on a living target
+ * After HIT_EFFECT_START seconds of m_Time, HIT_EFFECT plays the slash effect on each living target
  * and, when Player allows it, resets that slot's character and takes its card out. Once every hit
  * effect has stopped, the state passes one update through MOVE_END. IsFinish() then reports true
  * at eSTATE_NONE, and Destroy() clears what remains.
@@ -96,13 +97,17 @@
 	private List<ObnerenAnimation>		m_HitEffect		= new List<ObnerenAnimation>();
 
 	/// <summary>
-	/// Slot index of the target; it selects its deck position and the clip suffix.
+	/// Slot index of the target; it selects its deck position and the clip suffix. In an all-attack
+	/// it only selects the clip, while every slot is tested and hit.
 	/// </summary>
 	private int				m_AttackNo;
 	/// <summary>
 	/// 攻撃対象の敵番号
 	/// </summary>
 	private int				m_EnemyNo = 0;
+	/// <summary>
+	/// When set, HIT_EFFECT hits every living slot instead of only m_AttackNo.
+	/// </summary>
 	private bool			m_IsAllAttack = false;
 
 	///=====================================================
@@ -122,10 +127,12 @@
 	/// コンストラクタ
 	/// </summary>
 	///=====================================================
-	public BossCharacterChangeDeckAttack(int enemyNo, int attackNo)
+	public BossCharacterChangeDeckAttack(int enemyNo, int attackNo, bool isAllAttack = false)
 	{
 		m_EnemyNo = enemyNo;
 		m_AttackNo = attackNo;
+		// Single-slot by default, so existing callers keep their behaviour.
+		m_IsAllAttack = isAllAttack;
 
 		// With NONE set, the _ChangeState below has no exit to run and loads the attack model
 		// inside the constructor.
@@ -300,6 +307,22 @@
 	/// </summary>
 	private void _InitStateHitEffect()
 	{
+		if (m_IsAllAttack)
+		{
+			// Every slot is mapped to its deck position in order; each living target gets its own
+			// hit effect and swap check, and when all are dead HIT_EFFECT ends at its first update.
+			int slot = 0;
+			foreach (DeckData.EPositionType slotPos in DataManager.Instance().playerData.activeCardPosition)
+			{
+				if( ! DataManager.Instance().playerData.IsDead(((int)slotPos)))
+				{	// 死んでいなければ 攻撃
+					this._AttackChangeDeck(slot);
+				}
+				++slot;
+			}
+			return;
+		}
+
 		// The slot is mapped to a deck position to test whether the target is dead; a dead target
 		// adds no hit effect, so HIT_EFFECT ends the attack at its first update.
 		DeckData.EPositionType pos = DataManager.Instance().playerData.activeCardPosition[m_AttackNo];
